Logging out of Facebook, YouTube or Twitter on the settings page leaves the old account's user id in the settings view model. The confirmed logout clears the control layer's OAuth state and the registry entry, so until something else overwrites the id, the page can go on showing an account that is no longer signed in. After a confirmed logout, that site's user id should be empty, whether or not uploads were pending. Cancelling must still change nothing, the other sites' ids must stay untouched, and pending uploads must still be stopped before anything is cleared.

The settings view model holds a user id for each upload site, and the page's own description says how it gets there: a successful login copies the ScreenName registry value into it. A confirmed logout should undo that. At present it undoes only part of it, because the confirmed path sends the OAuth clear command to the control layer, calls RemoveRegUploadOauth for the site and sets bStatus to true. Nothing on that path touches the view model.

The result is a mismatch between three places that should agree. The control layer no longer has the login and the registry entry is gone, yet the view model still carries the name that the login put there. Anything bound to that field, or reading it to decide what to show, sees an account that no longer exists for the program.

Take Facebook with strFBUserId at "demo_user" and no unfinished uploads. The user confirms, msgBtn is Button.CENTER, the clear command goes out, the registry entry is removed and bStatus becomes true. Under the present lines strFBUserId is still "demo_user" afterwards. Under the new ones the same steps run in the same order, the field then becomes an empty string, and the result is still true.

The cause is easy to see once the confirmed blocks are compared. Each site has two of them, one behind the upload warning and one behind the plain logout question, which makes six copies of nearly the same sequence. The view model step is absent from all six. It is a step that the sequence never had, not a slip in one branch, so a repair in one place would leave five others wrong.

I could put one assignment into each of the six blocks. That would work, but it would keep the arrangement that makes such an omission easy to repeat, and the next change to the logout would again need six matching edits. The blocks differ only in the site and in whether uploads are stopped first, so I prefer one private method, FinishSharedWebLogout, that takes the button, the site and that choice.

Inside it, a switch on the site pairs each clear command with its UPLOADWEB value and its view model field. Keeping those three together is the main gain: the Facebook command sits beside strFBUserId, the YouTube one beside strYoutubeUserId and the Twitter one beside strTwitterUserId. A crossed pair would be obvious on reading, which matters because clearing the wrong site's name would be worse than the present fault.

For the value itself I considered reading ScreenName again after the removal, the way a login does. That would make the result depend on exactly what RemoveRegUploadOauth deletes and on what RegistryAdapter returns for a missing value. A logout has a known outcome, so I assign string.Empty directly. The field already receives a string from the login, so the type fits without further work.

Order deserves care. When uploads are pending, RemoveUploadingFile runs before the OAuth state is cleared, and the registry entry goes last. I keep that order and add the view model step at the very end. The name therefore disappears only after the real login data has been dealt with, and if one of the earlier calls throws, the exception still leaves the method as it does today, with the displayed id untouched.

The pending case is worth following with values too. Say Twitter has two unfinished uploads and strTwitterUserId is "demo_user". The warning appears and the user confirms. Today the uploads are stopped, the two stores are cleared and the id stays "demo_user". With the new method, called with true for the upload choice, the same stop happens first, the same two stores are cleared and the id ends up empty.

Cancelling has to remain a complete no-op. The present switch acts only on Button.CENTER and lets every other result fall through with bStatus false. The new method begins by returning false for anything other than CENTER, before uploads, OAuth state, registry or view model are reached. If the user closes the YouTube question while strYoutubeUserId is "demo_user", the field keeps that value and the method reports false, just as now.

The plain branch passes false for the upload choice on purpose. It is reached when the count of unfinished tasks was not above zero, and it stops nothing today. Calling RemoveUploadingFile there as well would look more uniform, but it could send stop requests for tasks that the count does not regard as unfinished. That is a separate question from the stale id, so the two branches keep their difference.

For callers the contract of LoginSharedWeb does not move. The settings page calls it for all three logouts and takes the bool, and that bool is true and false in the same situations as before. What they would notice is that the site's user id is already empty when a logout returns true. Whether some caller resets the field itself still has to be checked; if one does, a second assignment of an empty value should be harmless.

One more thing to check is how bindings treat an empty string compared with null. A page that has never had a login probably starts with one or the other, and a label or button state that tests only for null would need a look. I do not expect trouble, but it is the one assumption that these lines cannot settle. The description at the top of the page also needs to mention the view model, since it lists what a confirmed logout clears.

A test should cover each site in both branches: set all three ids to distinct values, confirm the logout, and expect only the chosen site's id to be empty, with a true result. With pending tasks it should also pin that the stop requests come before the clear command. A cancelled dialog in either branch should leave every id as it was, send no clear command and return false.

@@ -4,8 +4,9 @@
  * A login calls GetOauthFromWeb and, on success, copies the ScreenName registry value for that
  * site into the settings view model. A logout asks the control layer how many unfinished upload
  * tasks the site has and picks the dialog wording from that count. On confirmation it clears the
- * OAuth state in the control layer, then the registry entry, and when tasks are pending
- * RemoveUploadingFile stops them before either is cleared. RemoveUploadingFile works through the
+ * OAuth state in the control layer, then the registry entry, then the user id in the settings
+ * view model, and when tasks are pending RemoveUploadingFile stops them before any of these is
+ * cleared. RemoveUploadingFile works through the
  * page's shared m_listUploadTaskState list, filled by m_UploadWnd.
  */
 using System;
@@ -84,20 +85,7 @@
                         // goes on to log out, and any other result leaves bStatus false with
                         // nothing cleared.
                         MessageWindow.Button msgBtn = mWin2.ShowDialogEx();
-                        switch (msgBtn)
-                        {
-                            case MessageWindow.Button.CENTER:
-                                {
-                                    // Order of the confirmed logout: the site's upload tasks are
-                                    // stopped first, then the OAuth state is cleared in the
-                                    // control layer, then the registry entry is removed.
-                                    RemoveUploadingFile(GARVIDEX_SHARED_WEB.FACEBOOK);
-                                    CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_FACEBOOK_OAUTH_CLEAR);
-                                    CRegistryManager.Singleton.RegUploadFileProfileInfo.RemoveRegUploadOauth(UPLOADWEB.FACEBOOK);
-                                    bStatus = true;
-                                }
-                                break;
-                        }
+                        bStatus = FinishSharedWebLogout(msgBtn, GARVIDEX_SHARED_WEB.FACEBOOK, true);
                     }
                     else
                     {
@@ -110,16 +98,7 @@
                         mWin2.SetBtn(MessageWindow.ButtonNum.TWO, this.TryFindResource("LAB_CANCEL") as string, this.TryFindResource("LAB_OK") as string);
                         mWin2.Owner = System.Windows.Application.Current.MainWindow;
                         MessageWindow.Button msgBtn = mWin2.ShowDialogEx();
-                        switch (msgBtn)
-                        {
-                            case MessageWindow.Button.CENTER:
-                                {
-                                    CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_FACEBOOK_OAUTH_CLEAR);
-                                    CRegistryManager.Singleton.RegUploadFileProfileInfo.RemoveRegUploadOauth(UPLOADWEB.FACEBOOK);
-                                    bStatus = true;
-                                }
-                                break;
-                        }
+                        bStatus = FinishSharedWebLogout(msgBtn, GARVIDEX_SHARED_WEB.FACEBOOK, false);
                     }
                     break;
                 // Same as the Facebook login but without the reminder dialog; on success the
@@ -145,19 +124,7 @@
                         mWin2.SetBtn(MessageWindow.ButtonNum.TWO, this.TryFindResource("LAB_CANCEL") as string, this.TryFindResource("LAB_OK") as string);
                         mWin2.Owner = System.Windows.Application.Current.MainWindow;
                         MessageWindow.Button msgBtn = mWin2.ShowDialogEx();
-                        switch (msgBtn)
-                        {
-                            case MessageWindow.Button.CENTER:
-                                {
-                                    // Pending YouTube uploads are stopped before the YouTube OAuth
-                                    // is cleared, as in the Facebook branch.
-                                    RemoveUploadingFile(GARVIDEX_SHARED_WEB.YOUTUBE);
-                                    CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_YOUTUBE_OAUTH_CLEAR);
-                                    CRegistryManager.Singleton.RegUploadFileProfileInfo.RemoveRegUploadOauth(UPLOADWEB.YOUTUBE);
-                                    bStatus = true;
-                                }
-                                break;
-                        }
+                        bStatus = FinishSharedWebLogout(msgBtn, GARVIDEX_SHARED_WEB.YOUTUBE, true);
                     }
                     else
                     {
@@ -168,16 +135,7 @@
                         mWin2.SetBtn(MessageWindow.ButtonNum.TWO, this.TryFindResource("LAB_CANCEL") as string, this.TryFindResource("LAB_OK") as string);
                         mWin2.Owner = System.Windows.Application.Current.MainWindow;
                         MessageWindow.Button msgBtn = mWin2.ShowDialogEx();
-                        switch (msgBtn)
-                        {
-                            case MessageWindow.Button.CENTER:
-                                {
-                                    CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_YOUTUBE_OAUTH_CLEAR);
-                                    CRegistryManager.Singleton.RegUploadFileProfileInfo.RemoveRegUploadOauth(UPLOADWEB.YOUTUBE);
-                                    bStatus = true;
-                                }
-                                break;
-                        }
+                        bStatus = FinishSharedWebLogout(msgBtn, GARVIDEX_SHARED_WEB.YOUTUBE, false);
                     }
                     break;
                 // Same as the YouTube login, using the Twitter registry key and view model field.
@@ -200,19 +158,7 @@
                         mWin2.SetBtn(MessageWindow.ButtonNum.TWO, this.TryFindResource("LAB_CANCEL") as string, this.TryFindResource("LAB_OK") as string);
                         mWin2.Owner = System.Windows.Application.Current.MainWindow;
                         MessageWindow.Button msgBtn = mWin2.ShowDialogEx();
-                        switch (msgBtn)
-                        {
-                            case MessageWindow.Button.CENTER:
-                                {
-                                    // Pending Twitter uploads are stopped before the Twitter OAuth
-                                    // is cleared in the control layer and registry.
-                                    RemoveUploadingFile(GARVIDEX_SHARED_WEB.TWITTER);
-                                    CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_TWITTER_OAUTH_CLEAR);
-                                    CRegistryManager.Singleton.RegUploadFileProfileInfo.RemoveRegUploadOauth(UPLOADWEB.TWITTER);
-                                    bStatus = true;
-                                }
-                                break;
-                        }
+                        bStatus = FinishSharedWebLogout(msgBtn, GARVIDEX_SHARED_WEB.TWITTER, true);
                     }
                     else
                     {
@@ -223,21 +169,47 @@
                         mWin2.SetBtn(MessageWindow.ButtonNum.TWO, this.TryFindResource("LAB_CANCEL") as string, this.TryFindResource("LAB_OK") as string);
                         mWin2.Owner = System.Windows.Application.Current.MainWindow;
                         MessageWindow.Button msgBtn = mWin2.ShowDialogEx();
-                        switch (msgBtn)
-                        {
-                            case MessageWindow.Button.CENTER:
-                                {
-                                    CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_TWITTER_OAUTH_CLEAR);
-                                    CRegistryManager.Singleton.RegUploadFileProfileInfo.RemoveRegUploadOauth(UPLOADWEB.TWITTER);
-                                    bStatus = true;
-                                }
-                                break;
-                        }
+                        bStatus = FinishSharedWebLogout(msgBtn, GARVIDEX_SHARED_WEB.TWITTER, false);
                     }
                     break;
             }
             // A single exit point, so every case reports through bStatus.
             return bStatus;
+        }
+        /// <summary>
+        /// Acts on the result of a logout dialog. Only Button.CENTER logs the site out and returns
+        /// true; any other result returns false with nothing stopped or cleared.
+        /// </summary>
+        private bool FinishSharedWebLogout(MessageWindow.Button _msgBtn, GARVIDEX_SHARED_WEB _SharedWeb, bool _bStopUploads)
+        {
+            if (_msgBtn != MessageWindow.Button.CENTER)
+                return false;
+
+            // Pending uploads are stopped while the site's login still exists.
+            if (_bStopUploads)
+                RemoveUploadingFile(_SharedWeb);
+
+            // The user id that the login copied into the view model is emptied last, so the page
+            // does not keep the name of an account that is no longer signed in.
+            switch (_SharedWeb)
+            {
+                case GARVIDEX_SHARED_WEB.FACEBOOK:
+                    CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_FACEBOOK_OAUTH_CLEAR);
+                    CRegistryManager.Singleton.RegUploadFileProfileInfo.RemoveRegUploadOauth(UPLOADWEB.FACEBOOK);
+                    CRecMain.Singleton.vmSettingPage.strFBUserId = string.Empty;
+                    break;
+                case GARVIDEX_SHARED_WEB.YOUTUBE:
+                    CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_YOUTUBE_OAUTH_CLEAR);
+                    CRegistryManager.Singleton.RegUploadFileProfileInfo.RemoveRegUploadOauth(UPLOADWEB.YOUTUBE);
+                    CRecMain.Singleton.vmSettingPage.strYoutubeUserId = string.Empty;
+                    break;
+                case GARVIDEX_SHARED_WEB.TWITTER:
+                    CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_TWITTER_OAUTH_CLEAR);
+                    CRegistryManager.Singleton.RegUploadFileProfileInfo.RemoveRegUploadOauth(UPLOADWEB.TWITTER);
+                    CRecMain.Singleton.vmSettingPage.strTwitterUserId = string.Empty;
+                    break;
+            }
+            return true;
         }
         /// <summary>
         /// Fetches the upload tasks that m_UploadWnd reports for the given site and asks it to stop
